The server part of the results screen can end up showing the wrong thing. Results and error can appear at the same time: an error, then a retry, then a success leaves both layers up. A retry also leaves the old outcome on screen next to the connecting indicator. A reply that arrives after the player has moved on, for example by pressing replay, still pops the server layer over the draw screen. The results screen should show exactly one of connecting, results or error. Replies to a request the screen is no longer waiting for should be ignored.

The server part of the results screen has three visual states: the connect indicator, the server results layer and the server error layer. Today each is switched on its own terms. showServerConnectInfo only shows the indicator. setServerHiscoresMode hides the indicator and shows serverResultsLayer. setServerErrorMode hides the indicator and shows serverErrorLayer. None of them touches the layer belonging to the other outcome.

That gives a concrete bad sequence on a single results screen. The player submits, the request fails, and setServerErrorMode shows the error layer. The player tries again and showServerConnectInfo shows "Connecting", but the error layer is still visible beside it. If the retry succeeds, setServerHiscoresMode shows the results layer and the error layer stays up too. The player sees a network error over a valid hiscore table. Nothing between those calls ever hides serverErrorLayer, because hideAll is only called by the mode methods.

The second problem is timing. The mode methods call hideAll, so entering draw mode does clear the server layers. But setServerHiscoresMode and setServerErrorMode show their layer unconditionally. Suppose a reply arrives after the player pressed replay and the runner has probably switched the GUI back to setDrawMode. The server layer then appears on top of gameStatsLayer and gameDrawStatsLayer in the middle of drawing. The same happens if the network code delivers a reply twice, or delivers an error after a success.

The cause is that the GUI has no notion of whether it is waiting for a reply. I want it to track one thing: a request is outstanding from the moment showServerConnectInfo is called until either a reply is shown or the screen goes back to drawing or driving. A private bool, serverReplyPending, is enough. It is not serialized state a scene depends on, and nothing outside the class needs to read it.

Both reply methods do the same thing with their roles swapped. So I route them through one private helper that takes the layer to show and the layer to hide. The helper returns at once if nothing is pending. Otherwise it clears the flag, hides the connect indicator, deactivates the other layer and shows the requested one. I keep the comment about the connect indicator being hidden whichever reply arrives, because it is still true and now sits where both paths pass through. The public names setServerHiscoresMode and setServerErrorMode and their signatures stay as they are, since the runner calls them.

For hiding the other outcome layer, I call SetActive(false) on the GameObject directly. The base class is already used with show(GameObject) and hide(VGUIElement). Deactivating the GameObject is the plain Unity way to take a layer off screen, and it does not depend on an overload I have not seen used here. showServerConnectInfo does the same for both outcome layers before it sets the flag and shows the indicator. A retry therefore starts from a clean panel showing only "Connecting".

The reset belongs in setDrawMode, setDriveStartMode and setDriveMode. Those are the points where the results screen is left for a new race. I add a small private method that calls hideAll and then clears the flag, and those three modes use it instead of calling hideAll directly. I deliberately leave setAftergameMode on plain hideAll. The runner probably calls showServerConnectInfo right after switching to the results screen, but the exact order still has to be checked. If it went the other way round, clearing the flag in setAftergameMode would discard the request the screen is about to wait for. Not clearing there costs nothing: a request can only be pending if the screen was already on results or has just become so.

One alternative the code suggests is to call hideAll inside the reply methods and then re-show the results background. That would also hide the single or multiplayer results layers, which the runner probably shows itself. Another is to re-show everything in setAftergameMode again. Neither fixes late replies. Only a pending flag distinguishes a reply the screen asked for from one it did not.

I leave fillServerScores unguarded. Its order relative to setServerHiscoresMode is not fixed by anything in this class. If it were called after the mode switch, a guard would already see the flag cleared and drop the scores the player is looking at. Filling the hidden text elements when a reply is ignored does no visible harm. The next accepted reply refills them before its layer is shown, or at least before the player looks at it.

Walking through the first example under the new lines: an error arrives while pending, so the flag clears and the error layer shows alone. The retry calls showServerConnectInfo, which deactivates both outcome layers, sets the flag and shows "Connecting". The success then hides the indicator, deactivates the error layer again and shows only the results layer. Under the present lines the same sequence ends with both the error and results layers active.

The second example: the results screen is waiting, the player presses replay, and the runner probably calls setDrawMode. hideAll runs and the flag is cleared. When the stale reply calls setServerHiscoresMode, the helper returns immediately and only the draw layers remain. Under the present lines, serverResultsLayer becomes active over the draw screen.

There is one behavioural dependency to confirm. A reply now shows something only if showServerConnectInfo was called first. The indicator hidden by the reply methods is the one only showServerConnectInfo shows, so the runner very likely calls it before submitting. That call site still has to be checked. A second reply to the same request is now ignored, which is what I want, since one request should produce one outcome. The header comment says the server methods simply replace the indicator, so it has to describe the outstanding-request rule and the reset in the draw and drive modes.

A test should pin down four things. After error, connect, success, only the results layer and no error layer is active. showServerConnectInfo leaves both outcome layers inactive. After setDrawMode, neither reply method activates anything. A second call to setServerErrorMode after a shown result leaves the results layer as it was. The scene setup already wires serverResultsLayer, serverErrorLayer and serverConnectIndicator, so such a test can build the GUI the same way.

@@ -1,8 +1,10 @@
 /*
  * Switches the race screen's GUI layers between the draw, drive and results phases and forwards
  * button presses to the GameScreenRunner. Each mode method hides every layer through the base
- * class, then shows the layers for its phase. The server methods instead replace the connect
- * indicator with the results or error layer. Every frame the speed bar's x scale eases toward the
+ * class, then shows the layers for its phase; the draw and drive modes also drop any outstanding
+ * server request. The server methods replace the connect indicator with exactly one of the results
+ * or error layers, and only while a request started by showServerConnectInfo is outstanding, so a
+ * late or repeated reply shows nothing. Every frame the speed bar's x scale eases toward the
  * draw state's current draw speed, so the runner and its draw state must be set.
  */
 using System;
@@ -92,14 +94,29 @@
 
 	public VGUIElement serverConnectIndicator;
 
+	/// <summary>
+	/// True from showServerConnectInfo until a reply is shown or the screen returns to drawing or driving.
+	/// </summary>
+	private bool serverReplyPending;
+
 	static GameGUI()
 	{
 		SPEED_BAR_MODIFY_SPEED = 2.4f;
 	}
 
+	/// <summary>
+	/// Hides every layer for a new draw or drive phase. A server reply meant for the previous
+	/// results screen is no longer wanted after this.
+	/// </summary>
+	private void hideAllForRace()
+	{
+		hideAll();
+		serverReplyPending = false;
+	}
+
 	public void setDrawMode()
 	{
-		hideAll();
+		hideAllForRace();
 		show(gameStatsLayer);
 		show(gameDrawStatsLayer);
 	}
@@ -120,13 +137,13 @@
 
 	public void setDriveStartMode()
 	{
-		hideAll();
+		hideAllForRace();
 		show(gameStatsLayer);
 	}
 
 	public void setDriveMode()
 	{
-		hideAll();
+		hideAllForRace();
 		show(gameStatsLayer);
 	}
 
@@ -139,15 +156,30 @@
 
 	public void setServerHiscoresMode()
 	{
+		showServerReply(serverResultsLayer, serverErrorLayer);
+	}
+
+	public void setServerErrorMode()
+	{
+		showServerReply(serverErrorLayer, serverResultsLayer);
+	}
+
+	/// <summary>
+	/// Replaces the connect indicator with the given reply layer and hides the other outcome.
+	/// Does nothing when no request is outstanding, so a reply that arrives after the results
+	/// screen was left, or a second reply to the same request, cannot show anything.
+	/// </summary>
+	private void showServerReply(GameObject replyLayer, GameObject otherLayer)
+	{
+		if (!serverReplyPending)
+		{
+			return;
+		}
+		serverReplyPending = false;
 		// The connect indicator is hidden whichever reply arrives.
 		hide(serverConnectIndicator);
-		show(serverResultsLayer);
-	}
-
-	public void setServerErrorMode()
-	{
-		hide(serverConnectIndicator);
-		show(serverErrorLayer);
+		otherLayer.SetActive(false);
+		show(replyLayer);
 	}
 
 	public void fillServerScores(NetworkHiscores netScores)
@@ -182,6 +214,10 @@
 
 	public void showServerConnectInfo()
 	{
+		// A new request: clear the outcome of any earlier one before waiting for this reply.
+		serverResultsLayer.SetActive(false);
+		serverErrorLayer.SetActive(false);
+		serverReplyPending = true;
 		show(serverConnectIndicator);
 	}
 
